Encoding an image to PNM collects the output one byte at a time in a growing list and then copies the whole list into the returned array, although the output length is already settled by the format and the image size. The header is a long chain of appends, and the P4 rows are packed through a running accumulator and bit counter that need separate flushing when a row ends. Please make this code say plainly how large the result is and where each pixel lands. The encoded bytes must stay identical for all three formats.

The present code treats the output as something whose length is unknown. It turns the header into a `List<byte>`, adds to that list for every sample, and finishes with `bytes.ToArray()`. Yet everything that determines the length is known before the first pixel is read: the header text, the width, the height and the kind. The list therefore hides a simple fact about the format, regrows as it fills, and costs one more full copy at the end.

The clearer idiom is an array of exactly the right size and a write position. A graymap body is one byte per pixel, a bitmap body is `(Width + 7) / 8` bytes per row times the height, and everything else is three bytes per pixel. I want those three formulas side by side in one switch, with the same fallback arm as the `magic` switch, so any kind other than `Graymap` or `Bitmap` still comes out as P6. I could merely give the list an initial capacity, but then the sizes would be computed and the final copy would remain. A `MemoryStream` has the same drawback, so neither is worth it.

The header deserves the same treatment. A `StringBuilder` with explicit `CultureInfo.InvariantCulture` conversions on each number is hard to read for what is two short lines of text. `string.Create` with the invariant culture and an interpolated string gives the same characters, and the culture is named once. The code already relies on `ArgumentNullException.ThrowIfNull`, which arrived in the same .NET release as that overload, so I expect no new platform requirement. The maxval line stays a conditional addition, because P4 must not have one.

The bitmap rows gain the most. Today `b` is shifted left for each pixel, `bits` counts to 8, a full byte is emitted and both are reset, and a leftover is shifted into the high bits after the row. With an array, pixel `x` of a row simply owns bit `0x80 >> (x % 8)` of byte `x / 8`. A new array is zeroed, so white pixels and the padding need no work, and only black pixels set a bit. After each row the position moves on by `rowBytes`, which gives the per-row padding without a special case.

Take a bitmap 10 pixels wide and 1 high with every pixel below the threshold. The present loop emits 255 after eight pixels, then holds 3 in `b` with `bits` at 2, and shifts by 6 to emit 192. In the new form the first byte collects all eight bits and is 255, and the second gets 0x80 and 0x40, which is 192 again. The header `P4`, newline, `10 1`, newline is 8 bytes, so the array is 10 bytes long, exactly what the list ends up holding. For a 2 by 1 pixmap the header is 11 bytes including `255` and its newline, the body is 6, and both forms return 17 bytes.

The edges hold up. When the width is a multiple of 8, `rowBytes` is exactly width divided by 8, and the present code likewise emits no leftover byte. If an image with a zero dimension can exist, both forms return only the header. The product of three and the pixel count should not overflow in practice, since the source is indexed at `i * 4` with an `int` and would run out of range sooner.

The threshold comparison stays strictly less than, so 0 still gives all white and 256 all black. The width 10 comment talks about shifting left by 6, which will no longer happen, so it has to describe the bit positions instead. The method's signature and the returned type do not change, so callers have nothing to adapt.

Tests should pin whole byte arrays rather than properties. I would cover a small pixmap and graymap, a bitmap of width 8, one of width 10 with at least two rows so that the row step is exercised, and a row mixing black and white pixels to fix the bit order. Checking the exact length in each case guards the size formulas, because an array that is too long would leave silent trailing zeros.

@@ -18,42 +18,57 @@
         PnmEncodeOptions o = options ?? new PnmEncodeOptions();
         // Any kind other than Graymap or Bitmap writes P6.
         string magic = o.Kind switch { PnmKind.Graymap => "P5", PnmKind.Bitmap => "P4", _ => "P6" };
-        var header = new System.Text.StringBuilder().Append(magic).Append('\n')
-            .Append(image.Width.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(image.Height.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        string header = string.Create(CultureInfo.InvariantCulture, $"{magic}\n{image.Width} {image.Height}\n");
         // P4 has no maxval line.
-        if (o.Kind != PnmKind.Bitmap) { header.Append("255\n"); }
-        var bytes = new List<byte>(System.Text.Encoding.ASCII.GetBytes(header.ToString()));
+        if (o.Kind != PnmKind.Bitmap) { header += "255\n"; }
+        byte[] headerBytes = System.Text.Encoding.ASCII.GetBytes(header);
+
+        // The kind and the image size settle the exact output length.
+        int pixelCount = image.Width * image.Height;
+        int rowBytes = (image.Width + 7) / 8; // P4 only
+        int bodyLength = o.Kind switch
+        {
+            PnmKind.Graymap => pixelCount,
+            PnmKind.Bitmap => rowBytes * image.Height,
+            _ => pixelCount * 3,
+        };
+        var bytes = new byte[headerBytes.Length + bodyLength];
+        headerBytes.CopyTo(bytes, 0);
+        int pos = headerBytes.Length;
 
         switch (o.Kind)
         {
             case PnmKind.Graymap:
                 // Alpha is dropped in every format. Luminance is at most 255, so the cast keeps
                 // its value.
-                for (int i = 0; i < image.Width * image.Height; i++) { bytes.Add((byte)Luminance(image, i)); }
+                for (int i = 0; i < pixelCount; i++) { bytes[pos++] = (byte)Luminance(image, i); }
                 break;
             case PnmKind.Bitmap:
                 // PNM P4 packs each row independently, MSB-first, padded to a byte boundary at the end of the row.
                 for (int y = 0; y < image.Height; y++)
                 {
-                    int b = 0, bits = 0;
                     for (int x = 0; x < image.Width; x++)
                     {
                         // A pixel is black when its luminance is below Threshold, so 0 makes every
-                        // pixel white and 256 makes every pixel black.
-                        int black = Luminance(image, y, x) < o.Threshold ? 1 : 0;
-                        b = (b << 1) | black;
-                        if (++bits == 8) { bytes.Add((byte)b); b = 0; bits = 0; }
+                        // pixel white and 256 makes every pixel black. The array starts zeroed, so
+                        // only black pixels need to set their bit.
+                        if (Luminance(image, y, x) < o.Threshold) { bytes[pos + x / 8] |= (byte)(0x80 >> (x % 8)); }
                     }
-                    // With width 10, the row's second byte holds the last 2 pixels, shifted left
-                    // by 6 into the high bits.
-                    if (bits > 0) { bytes.Add((byte)(b << (8-bits))); }
+                    // With width 10, the row's second byte holds the last 2 pixels in its two high
+                    // bits; the other 6 bits stay 0.
+                    pos += rowBytes;
                 }
                 break;
             default:
-                for (int i = 0; i < image.Width * image.Height; i++) { bytes.Add(image.Pixels[i*4]); bytes.Add(image.Pixels[i*4+1]); bytes.Add(image.Pixels[i*4+2]); }
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    bytes[pos++] = image.Pixels[i*4];
+                    bytes[pos++] = image.Pixels[i*4+1];
+                    bytes[pos++] = image.Pixels[i*4+2];
+                }
                 break;
         }
-        return bytes.ToArray();
+        return bytes;
     }
 
     private static int Luminance(RgbaImage image, int y, int x) => Luminance(image, y * image.Width + x);
